Duplicate detection for deal data only treats two records as the same when the customer matches exactly. If the same deal is entered twice, once with the customer filled in and once with it blank or spelled differently, the duplicate count stays at zero and the duplicate list is empty, so a double entry goes unnoticed.

Let callers choose, per call, to leave the customer out of the comparison, both when searching with duplicate counts and when listing the duplicates of one record. Calls that do not ask for this must keep getting exactly today's results.

`DuplicateKey` joins the date, the amount, the income/expenditure type and the customer into one string, and two records are duplicates only when those strings are equal. A null customer becomes an empty string, so null and empty match each other, but an empty customer never matches a filled one. The customer is probably the least reliable of the four fields, because a person can leave it blank or spell it in more than one way. A deal entered twice with different customer text is therefore missed, although everything else about it agrees.

Take three stored records with the same date, the amount 1080 and the same type, whose customers are "Store A", null and "Store B". The present lines build three different keys, so `Find` sets `Duplicate` to 0 on each of them, and `GetDuplicateData` for the "Store A" record returns an empty list. With the customer left out, all three share one key. `Find` then gives each record a `Duplicate` of 2, and `GetDuplicateData` for "Store A" returns the other two, each also showing 2.

The strict comparison has to remain the default. Two purchases of the same amount on the same day from different shops are a normal thing, and counting them as duplicates everywhere would produce false warnings. So I make this a choice for each call through a bool named `ignoreCustomer`. `Find` and `GetDuplicateData` both need it, since a count from one and a list from the other would contradict each other if only one of them could use the looser comparison.

I considered letting a blank customer match any customer while two different filled customers still differ. That gives fewer false matches, but the relation is not transitive: blank matches "Store A" and blank matches "Store B", yet "Store A" does not match "Store B". A single lookup key cannot express that. It would also break the line in `GetDuplicateData` that gives every returned record the size of the list, because that number is only right when all the records in a group match each other. Dropping the field from the key keeps equality of strings as the whole rule, so both methods go on working the way they do now.

For the public methods I add overloads instead of an optional parameter. The client proxy calls both methods inside lambdas passed to `CPInProcess.Call`, with only today's arguments. If that method took an expression tree, a call that omits an optional argument would not compile. Both methods are also virtual, so changing their signatures could break an override elsewhere. The existing signatures therefore stay and pass `false` to the new ones. The proxy does not offer the choice yet, so it needs its own follow-up before client code can use it.

`DuplicateKey` now builds the common part first and returns it directly when the customer is to be ignored. Otherwise it joins the customer on with another tab, which gives the same string as the present single `Join` call, including the empty text for a null customer. Its new parameter is required, so each place that builds a key has to say which comparison it wants. In `Find` the lookup and the query against it must receive the same flag, because a key without a customer would find nothing in a lookup built with one.

The other rules around the comparison do not change. A record is still excluded from its own duplicates by `Id`, and the lookup in `Find` is still built from an unfiltered load, so matches outside the search condition count in both modes. The opening comment of the file describes the customer as a fixed part of the match, so it needs to mention the choice as well.

A test should store the three records above and check counts of 0 with the existing `Find` and with `false`, and counts of 2 with `true`. It should check that `GetDuplicateData` agrees with those counts in both modes. It should also pin that null and empty customers still match under the strict comparison, and that a record with a different amount, date or type is never matched when the customer is ignored.

@@ -1,6 +1,7 @@
 /*
  * Searches deal data and, for each result, counts other records with the same date, amount,
- * income/expenditure type and customer. It also lists such duplicates, writes transfer states with
+ * income/expenditure type and customer. Callers can leave the customer out of that comparison.
+ * It also lists such duplicates, writes transfer states with
  * an update-time check, and fetches similar transferred records for the logged-on user. Duplicates
  * are found by comparing the string from DuplicateKey across all stored deal data, not only the
  * filtered results. WithOrder supplies an ascending deal-date order whenever a condition has none.
@@ -28,6 +29,15 @@
         /// </summary>
         public virtual BusinessEntityResult<List<BEDealData>> Find(BEDealDataCondition condition)
         {
+            return Find(condition, false);
+        }
+
+        /// <summary>
+        /// 条件に合う取引データ（税内訳つき）を、重複の数つきで返します。ignoreCustomer が true のときは、取引先が違っていても、
+        /// 同じ発生日・金額・収支区分のほかの取引データを Duplicate に数えます。
+        /// </summary>
+        public virtual BusinessEntityResult<List<BEDealData>> Find(BEDealDataCondition condition, bool ignoreCustomer)
+        {
             var result = new BusinessEntityResult<List<BEDealData>>();
             OpenDataSession(SessionBehavior.OpenIfNot);
             var daDealData = DAFactory.Instance.CreateDADealData();
@@ -36,8 +46,9 @@
             // The whole set is loaded with an empty condition so that duplicates outside the
             // filter still count. Example: three stored records share a key and one of them is
             // found, so that one gets Duplicate 2.
-            ILookup<string, BEDealData> all = daDealData.FindDataList(WithOrder(new BEDealDataCondition()), false).ToLookup(DuplicateKey);
-            found.ForEach(dealData => dealData.Duplicate = all[DuplicateKey(dealData)].Count(other => other.Id != dealData.Id));
+            ILookup<string, BEDealData> all = daDealData.FindDataList(WithOrder(new BEDealDataCondition()), false)
+                .ToLookup(dealData => DuplicateKey(dealData, ignoreCustomer));
+            found.ForEach(dealData => dealData.Duplicate = all[DuplicateKey(dealData, ignoreCustomer)].Count(other => other.Id != dealData.Id));
             result.Target = found;
             return result;
         }
@@ -46,6 +57,15 @@
         /// 取引データと重複する（同じ発生日・金額・収支区分・取引先の）ほかの取引データを、条件の並び順で返します。
         /// </summary>
         public virtual BusinessEntityResult<List<BEDealData>> GetDuplicateData(BEDealData dealData, BEDealDataCondition condition)
+        {
+            return GetDuplicateData(dealData, condition, false);
+        }
+
+        /// <summary>
+        /// 取引データと重複するほかの取引データを、条件の並び順で返します。ignoreCustomer が true のときは、取引先が違っていても、
+        /// 同じ発生日・金額・収支区分の取引データを重複とします。
+        /// </summary>
+        public virtual BusinessEntityResult<List<BEDealData>> GetDuplicateData(BEDealData dealData, BEDealDataCondition condition, bool ignoreCustomer)
         {
             var result = new BusinessEntityResult<List<BEDealData>>();
             OpenDataSession(SessionBehavior.OpenIfNot);
@@ -56,9 +76,9 @@
             {
                 all.SortOrderType = condition.SortOrderType;
             }
-            string key = DuplicateKey(dealData);
+            string key = DuplicateKey(dealData, ignoreCustomer);
             List<BEDealData> duplicates = DAFactory.Instance.CreateDADealData().FindDataListWrapper(WithOrder(all), false)
-                .Where(other => other.Id != dealData.Id && DuplicateKey(other) == key).ToList();
+                .Where(other => other.Id != dealData.Id && DuplicateKey(other, ignoreCustomer) == key).ToList();
             // Each returned record gets the list's size. Example: two other matching records means
             // each shows 2.
             duplicates.ForEach(other => other.Duplicate = duplicates.Count);
@@ -129,11 +149,19 @@
             return ordered;
         }
 
-        private static string DuplicateKey(BEDealData dealData)
+        /// <summary>重複を比べるための文字列を返します（ignoreCustomer が true のときは取引先を含めません）。</summary>
+        private static string DuplicateKey(BEDealData dealData, bool ignoreCustomer)
         {
+            string key = string.Join("\t", dealData.Date.ToString(), dealData.Money.ToString(), ((int)dealData.IncomeExpenditureType).ToString());
+            // Without the customer, a blank or differently written customer no longer separates
+            // two records.
+            if (ignoreCustomer)
+            {
+                return key;
+            }
             // The fields are joined with tabs, and a null customer becomes empty, so null and
             // empty customers match each other.
-            return string.Join("\t", dealData.Date.ToString(), dealData.Money.ToString(), ((int)dealData.IncomeExpenditureType).ToString(), dealData.Customer ?? string.Empty);
+            return string.Join("\t", key, dealData.Customer ?? string.Empty);
         }
 
         /// <summary>データベースに書いた日時と同じか（データベースはマイクロ秒までを持つので、それより細かい差は同じとします）</summary>
